A user attribute value can carry several rounding modes at once, such as round up together with round down, or several closing types at once. Nothing here lets a program recognise such a contradictory value. Callers should be able to detect it before calculating pay, with existing flag values unchanged.

The user attribute flags are bare constants meant to share one short. The closing types (UseMonthly, UseDailyAndMonthly, UseDaily) and the rounding modes (RoundUp, RoundDown, RoundOff) read as alternatives, yet each has its own bit, so the type happily holds two of them together. For 0x0300, round up plus round down, the constants offer no verdict: code that tests the bits one after another probably applies whichever it checks first. That silently decides an amount of money.

I want the rule to sit beside the bits it concerns. Renumbering each group into a small enumerated field would make the clash impossible, but it would change values that stored data or other programs may rest on. So the numbers stay, and I name the two groups as masks, 0x0007 for closing and 0x0700 for rounding, with one static check over both. It returns a bool rather than picking a winner, because nothing here says which flag should take precedence. That the closing types exclude each other is my inference from there being a separate flag for daily and monthly together; it is worth confirming with whoever maintains the payment items.

The check isolates each group and clears its lowest set bit; anything left means at least two were set. With 0x0300 the rounding part leaves 0x0200, so the answer is false. With 0x0005, monthly plus daily, the closing part leaves 0x0004, also false. With 0x0402 both parts reduce to zero and the answer is true. An empty group counts as valid, since an item without a rounding mode may be perfectly ordinary, and zero passes naturally because 0 & -1 is 0. Bits outside the masks, including the sign bit of a negative short, do not influence the result.

A test should pin down zero, each single flag, every pair within a group, all three together, and one flag from each group combined. Existing callers notice nothing until they choose to ask; wiring the check into the places that save or calculate items is a separate step.

@@ -42,6 +42,10 @@
         /// </summary>
         public const short ITEM_USER_UseDaily = 0x0004;
         /// <summary>
+        /// 締め区分のマスク（0x0007）。この中で同時に指定できるフラグは一つだけ。
+        /// </summary>
+        public const short ITEM_USER_CloseMask = ITEM_USER_UseMonthly | ITEM_USER_UseDailyAndMonthly | ITEM_USER_UseDaily;
+        /// <summary>
         /// 自動入力を使用（時間）
         /// </summary>
         public const short ITEM_USER_UseHour = 0x0008;
@@ -73,5 +77,20 @@
         /// 端数処理：四捨五入
         /// </summary>
         public const short ITEM_USER_RoundOff = 0x0400;
+        /// <summary>
+        /// 端数処理のマスク（0x0700）。この中で同時に指定できるフラグは一つだけ。
+        /// </summary>
+        public const short ITEM_USER_RoundMask = ITEM_USER_RoundUp | ITEM_USER_RoundDown | ITEM_USER_RoundOff;
+
+        /// <summary>
+        /// 締め区分、端数処理のどちらにも二つ以上のフラグが立っていなければ true。未指定は有効とする。
+        /// </summary>
+        public static bool IsConsistent(short userAttr)
+        {
+            int close = userAttr & ITEM_USER_CloseMask;
+            int round = userAttr & ITEM_USER_RoundMask;
+            // 最下位の 1 ビットを落として 0 になれば、立っているフラグは高々一つ。
+            return (close & (close - 1)) == 0 && (round & (round - 1)) == 0;
+        }
     }
 }
